When the level's sanity changes, the music pitch jumps to its new value in a single frame. Going from sanity 2 to 5 snaps the track from -0.1 to -0.8, which sounds like a glitch rather than a mind slipping, while the shader values drift gradually. Please make the pitch slide to its new value over a short time, and come back noticeably faster once sanity returns to 1. The final pitch for each sanity level must stay as it is. While a loading screen is up, the pitch should still change at once, so a new level doesn't inherit the last one's bend.

Update picks a pitch from the level's sanity whenever the map is inactive and writes it straight into m_musicSanity: 0 for sanity 1 or lower, then -0.1, -0.25, -0.5 and -0.8 for 2, 3, 4 and 5 or more. That field is the value the level tracks are bent by, so whatever it holds on a frame is what the player hears. Nothing sits between the choice of value and its use, and that is why every change of sanity is audible as a step.

The file's header describes the shader values as drifting toward targets each frame, so the picture and the sound react to the same event in different ways. Small steps such as 0 to -0.1 may pass unnoticed, but the gaps grow with sanity, and a jump of several levels lands all at once. The need is for the mapping to name a destination and for the pitch to travel there.

I keep m_musicSanity as the pitch currently being played and let the if chain fill a local targetPitch instead. The alternative is a second field for the smoothed value, but then every place that hands a pitch to a track would have to switch to it, and missing one would leave that track jumping. With the field's meaning narrowed to the current pitch, the code that chooses a track by level number needs no change at all.

The movement goes into a small private method, GlideMusicPitch, called once after the target is chosen. It uses a fixed step per frame, in keeping with the way the header describes the shader drift. Scaling by elapsed time would hold up better under a variable frame rate, but it would give the sound a different notion of time from the visuals beside it. I prefer the two to speed up or slow down together.

The normal step is 0.005. Take a player at sanity 2, with the pitch settled at -0.1, who drops to sanity 5. Today the next frame plays at -0.8. With the glide the next frame plays at -0.105, and the full change takes about 140 frames. The longest possible bend, from 0 to -0.8, takes about 160.

Recovery gets its own step of 0.02, used when sanity is 1 or lower. Returning to a clear mind should feel like relief, and a slow climb would leave the music sounding wrong after the danger is over. From -0.8 the present code reaches 0 in one frame; the new code goes to -0.78 first and arrives after about 40 frames. A partial recovery, say from 5 to 3, still uses the slower step.

The glide has to stop exactly on its target. Repeatedly adding a float step rarely lands on a value like -0.25, and a plain comparison would leave the pitch hunting around it. Math.Min on the way up and Math.Max on the way down cap the last step: from -0.01 toward 0 with the faster step, the uncapped result would be 0.01 and the capped one is 0. Once there, neither comparison holds and the pitch rests, so each sanity level still ends on the value it has now.

Carrying a value from frame to frame creates a problem the present code does not have: a level left at sanity 5 could make the next level's track open at -0.8 and slide upward. While m_IsLoading is true the method therefore assigns the target outright. The gameplay screen already refuses to pause during loading, so treating that period specially fits the program. If loading can finish while the map is still active, the skipped block would not get the chance to snap, and the first moments of a level would glide instead; that ordering still has to be checked.

Since the field now holds state, I also set it to 0 in LoadContent, after the music instances get their volume. Fresh instances play at normal pitch, so the glide and the tracks agree from the first frame whatever the field held before. In the chain itself, the branch for sanity 1 or lower disappears because targetPitch starts at 0, which gives the same answer for whole-number sanity levels. The header and the summary on Update both speak of sanity giving a pitch directly, so they need to say target pitch and mention the glide.

A test should pin down four things: one frame after a drop from sanity 2 to 5 the pitch is near -0.105 and not -0.8; enough frames later it is exactly -0.8 and stays there; returning to sanity 1 ends exactly at 0 without going above it; and with a loading screen up the target is taken in a single frame. Reaching those states probably needs a real level and an audio device, so listening to a drop and a recovery in play is worth doing as well.

@@ -5,8 +5,9 @@
  * worker thread. LoadContent loads fonts, loading screens, level music and shader effects, and
  * caches the effect parameter handles that Update later writes to. It then queues the rest of the
  * graphics on the worker thread and starts the first level. Update takes player input only once
- * loading has finished. It maps the level's sanity value to a music pitch and to shader values
- * that drift toward targets each frame, are clamped, and are then pushed to the effects.
+ * loading has finished. It maps the level's sanity value to a target music pitch, which the
+ * music glides to a step per frame, and to shader values that drift toward targets each frame,
+ * are clamped, and are then pushed to the effects.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -26,6 +27,18 @@
 {
     public partial class PlatformerGame : Microsoft.Xna.Framework.Game
     {
+        #region Music Pitch
+
+        // How far the music pitch moves per frame on its way to a new sanity target. The longest
+        // bend, from 0 to -0.8, takes about 160 frames.
+        private const float MusicPitchStep = 0.005f;
+
+        // The faster step used once sanity is back to 1, so the longest bend clears in about 40
+        // frames.
+        private const float MusicPitchClearStep = 0.02f;
+
+        #endregion
+
         #region Saving/Loading
 
         /// <summary>
@@ -321,6 +334,9 @@
             level22_musicInstance.Volume = 0.5f;
             level23_musicInstance.Volume = 0.5f;
 
+            // New instances play at normal pitch, so the pitch glide starts from there as well.
+            m_musicSanity = 0;
+
             //shader stuff
             lightenEffect = Content.Load<Effect>("Effects/Lighten");
             // The parameter handles cached below are the only way Update reaches these shaders.
@@ -377,10 +393,34 @@
         }
 
         /// <summary>
+        /// Moves the music pitch one step toward the given target and stops exactly on it. While
+        /// a loading screen is up the pitch takes the target at once, so a level's track does not
+        /// start out bent by the sanity of the level before it.
+        /// </summary>
+        private void GlideMusicPitch(float targetPitch)
+        {
+            if (m_IsLoading)
+            {
+                m_musicSanity = targetPitch;
+                return;
+            }
+
+            // The pitch clears faster than it bends once sanity is back to 1.
+            float step = level.SanityLevel <= 1 ? MusicPitchClearStep : MusicPitchStep;
+
+            // Min and Max cap the last step, so the pitch never passes the target.
+            if (m_musicSanity < targetPitch)
+                m_musicSanity = Math.Min(m_musicSanity + step, targetPitch);
+            else if (m_musicSanity > targetPitch)
+                m_musicSanity = Math.Max(m_musicSanity - step, targetPitch);
+        }
+
+        /// <summary>
         /// Runs one frame: input, presence, menu and music checks, checkpoint latching, sanity
         /// effects, save/load handling, trap discoveries, credits timing, the level update and the
-        /// shader parameters. While the map is inactive, sanity 1 or lower gives a music pitch of
-        /// 0, 2 gives -0.1, 3 gives -0.25, 4 gives -0.5 and 5 or more gives -0.8. Level numbers
+        /// shader parameters. While the map is inactive, the music pitch glides toward a target
+        /// set by sanity: 1 or lower gives 0, 2 gives -0.1, 3 gives -0.25, 4 gives -0.5 and 5 or
+        /// more gives -0.8. Level numbers
         /// (levelIndex + 1) are grouped in threes onto nine tracks. For example, levelIndex 4 gives
         /// level 5, which bends the level02 track. Levels 10, 20 and 30 match no branch.
         /// </summary>
@@ -419,16 +459,18 @@
             if (!IsMapActive)
             {
                 //get sanity levels from the level to check against shader and music
-                if (level.SanityLevel <= 1)
-                    m_musicSanity = 0;
-                else if (level.SanityLevel == 2)
-                    m_musicSanity = -0.1f;
+                //sanity 1 or lower keeps the normal pitch of 0
+                float targetPitch = 0;
+                if (level.SanityLevel == 2)
+                    targetPitch = -0.1f;
                 else if (level.SanityLevel == 3)
-                    m_musicSanity = -0.25f;
+                    targetPitch = -0.25f;
                 else if (level.SanityLevel == 4)
-                    m_musicSanity = -0.5f;
+                    targetPitch = -0.5f;
                 else if (level.SanityLevel >= 5)
-                    m_musicSanity = -0.8f;
+                    targetPitch = -0.8f;
+
+                GlideMusicPitch(targetPitch);
 
                 //set sanity music based on current level
                 if (levelIndex + 1 == 1 || levelIndex + 1 == 4 || levelIndex + 1 == 7)
